The browser's content is meant to be scaled to the display DPI after each navigation. If the browser is not yet hosted in a window when a navigation finishes, that step is silently skipped. The page then stays at 100% zoom on a scaled display and is never corrected. The zoom should still be applied once the browser is hosted, so high-DPI users get correctly scaled pages.

After each navigation, OnNavigated sets the UI handler and fetches the document as an IOleCommandTarget. It then asks PresentationSource.FromVisual(Browser) for the composition target's TransformToDevice. The null-conditional chain shows the authors expected the browser to sometimes have no presentation source, or a source without a composition target. That happens while the control is not yet part of a shown window, or when it has been detached. In that case the whole zoom block is skipped and nothing retries later. The next chance to scale is the next navigation. A dialog that navigates once, such as a login page, probably never gets one, so on a 150% display the page stays at 100% for its whole lifetime.

The natural retry point is the browser's own Loaded event. Once it fires, the element is connected to a presentation source and the transform can be read. So I move the transform check and the SetZoom call into a helper that reports whether a presentation source was available. When OnNavigated finds none, it subscribes a one-shot Loaded handler. That handler unsubscribes itself, reads the current Browser.Document again as IOleCommandTarget and runs the same helper. I re-read the document rather than capturing the earlier command target, because by the time Loaded fires a newer navigation may have replaced the document. Zooming a stale document would achieve nothing. I also considered retrying in OnLoadCompleted. That event is tied to the document, not to the element being hosted, so it can fire while the browser is still outside any window. It only runs once per navigation anyway.

Several navigations may happen before the browser is loaded. Each one would subscribe again, so I remove the handler before adding it and keep at most one pending. Loaded can also fire again when the element is re-parented. The handler detaches itself on first run, so a later reload does not re-zoom on its own. That is acceptable, because any later navigation goes through OnNavigated again. If the browser is somehow still without a source when Loaded fires, the helper returns false and nothing happens. That is the same silent outcome as today, with no loop. The zoom rule itself is unchanged: zoom only when M11 equals M22 and differs from 1.0, with the percentage computed as (int)(M11 * 100.0). When a source is available at navigation time, behaviour is exactly as before.

As an example, on a display with TransformToDevice.M11 = M22 = 1.5, a navigation completing before the browser is hosted currently gets a null transform and no zoom, so the page stays at 100%. With the new lines, Loaded fires later, the transform is found, and SetZoom receives 150. When navigation completes after the browser is hosted, both versions call SetZoom with 150 straight away.

A test should navigate a browser that is not yet in a window, then show it on a scaled display and confirm the optical zoom ends at the scale percentage. It should also confirm that several early navigations leave only one pending Loaded subscription.

@@ -191,17 +191,11 @@
                 return;
             }
 
-            var wpfTransformToDevice = PresentationSource.FromVisual(Browser)?.CompositionTarget?.TransformToDevice;
-            if (wpfTransformToDevice != null)
-            {
-                var macTransformToDevice = (Matrix)wpfTransformToDevice;
-                // Zoom is applied only when horizontal and vertical scale match and differ from 1.
-                if (macTransformToDevice.M11 == macTransformToDevice.M22 && macTransformToDevice.M11 != 1.0)
-                {
-                    // The scale is used directly, so 1.25 gives 125 and 1.5 gives 150.
-                    int zoomPercent = (int)(macTransformToDevice.M11 * 100.0);
-                    SetZoom(iCommandTarget, zoomPercent);
-                }
+            if (!TryApplyDpiZoom(iCommandTarget))
+            {
+                // Without a presentation source the DPI is unknown; retry once the browser is loaded.
+                Browser.Loaded -= new RoutedEventHandler(OnBrowserLoaded);
+                Browser.Loaded += new RoutedEventHandler(OnBrowserLoaded);
             }
         }
 
@@ -228,5 +222,39 @@
                 // ReSharper restore PossibleNullReferenceException
             }
         }
+
+        //applies the DPI zoom that could not be applied while the browser had no presentation source
+        private void OnBrowserLoaded(object sender, RoutedEventArgs e)
+        {
+            Browser.Loaded -= new RoutedEventHandler(OnBrowserLoaded);
+            // The document may have changed since the navigation, so the current one is zoomed.
+            if (Browser.Document is IOleCommandTarget iCommandTarget)
+            {
+                TryApplyDpiZoom(iCommandTarget);
+            }
+        }
+
+        /// <summary>
+        /// Zooms the document to the DPI scale of the browser's presentation source.
+        /// Returns false if the browser has no presentation source yet.
+        /// </summary>
+        private bool TryApplyDpiZoom(IOleCommandTarget iCommandTarget)
+        {
+            var wpfTransformToDevice = PresentationSource.FromVisual(Browser)?.CompositionTarget?.TransformToDevice;
+            if (wpfTransformToDevice == null)
+            {
+                return false;
+            }
+
+            var macTransformToDevice = (Matrix)wpfTransformToDevice;
+            // Zoom is applied only when horizontal and vertical scale match and differ from 1.
+            if (macTransformToDevice.M11 == macTransformToDevice.M22 && macTransformToDevice.M11 != 1.0)
+            {
+                // The scale is used directly, so 1.25 gives 125 and 1.5 gives 150.
+                int zoomPercent = (int)(macTransformToDevice.M11 * 100.0);
+                SetZoom(iCommandTarget, zoomPercent);
+            }
+            return true;
+        }
     }
 }
